When the leader kicks someone from the team panel, the reply acts on whoever sits in the chosen seat at the moment it arrives, not on the member the leader picked. If that member leaves and another player takes the seat before the reply comes in, the newcomer disappears from the panel and from the leader's member list. A successful kick should only affect the member who was in the seat when the leader asked for the kick. A newcomer in the same seat must stay visible and stay in the list. Ordinary kicks must work as they do today.

The kick flow has two halves separated by a network round trip. SetCurrentKickOutMember stores a GameObject, and Update later handles CMD_KICKED_OUT when the reply arrives. What the first half remembers is a seat on the panel, while what the leader decided on is a person. As long as the same person sits there throughout, the two are interchangeable, and the code relies on that without checking it.

With a status_code of 0, the handler first calls RemoveTeamMember on the stored object. Only then does it read FriendInfo["userid"] from that same object to get kickOutID, and it removes the first entry with that id from TeamMemberListForLeader. So both effects follow the seat's occupant at reply time. If the seat has changed hands by then, the wrong player is hidden and the wrong player is dropped from the leader's list.

The seat can change hands because the panel reacts to more than kicks. PVPManager calls ResetCurrentExitTeamMember on this layer when a member goes, and the seat items are scene objects that are probably reused for the next player to arrive. A departure followed by an arrival between the request and the reply is therefore enough to trigger the fault. It needs unlucky timing, but the result is bad: a player who was never kicked vanishes from the leader's view.

Take a seat holding userid 1001 when the leader asks for the kick. Before the reply, 1001 leaves and 1002 takes the seat, so the list holds 1002 and 1003. Under the present lines a status_code of 0 hides the seat, kickOutID becomes 1002, and the list is left with 1003 only. With the id taken at request time, the pending id is 1001, the seat now reports 1002, so it is left alone, and the list search for 1001 matches nothing. Both 1002 and 1003 stay.

The ordinary case has to come out as before. If 1001 is still in the seat when the reply arrives, the comparison holds, RemoveTeamMember runs on the same object, and the first list entry with userid 1001 is removed. A non-zero status_code still does nothing to either the seat or the list, because all of this stays inside the existing status check.

The fix is to capture the userid as an int in SetCurrentKickOutMember, alongside the GameObject. The seat item passes its own gameObject there, so its FriendInfo should describe the member being kicked at that point. I prefer a plain int to keeping a reference to the ValueMap, since a map could be altered while the reply is pending and an int cannot. This does mean that FriendInfo must be filled when the method is called rather than only when the reply lands. That should be no burden, as kicking from a seat with nobody in it makes no sense.

I considered reading the kicked userid out of the reply instead, which would be the tidiest source. But the handler only ever reads status_code from recvInfo, and I have no grounds to assume the server sends anything else. Remembering the id on this side needs no change to the protocol. I also considered a queue of pending kicks, but that is only sound if every call to SetCurrentKickOutMember leads to exactly one reply, which still has to be checked. A second selection made before the first reply therefore still replaces the first, as it does now.

The two effects need different treatment. Removal from the list should always go by the remembered id, whoever is in the seat, because the kick did succeed for that player. Hiding the seat should depend on the occupant still being that player. I put the occupant check and the list removal into two small private methods, so the reply handler reads as those two decisions. The list removal keeps its break straight after Remove, because carrying on the foreach over a changed List would throw.

Some edge cases remain. If the seat has no FriendInfo when the reply arrives, the check answers false and nothing is hidden, whereas the present code would fail on the lookup. If the kicked member has left and the seat still carries the old info, RemoveTeamMember runs on it again, exactly as today. If the member has come back in a different seat, that other seat is not searched for; only the list entry goes. The class comment describes the reply as acting on the stored item, so it has to be reworded as well.

A test should seat one player, call SetCurrentKickOutMember, give the seat to a second player and then deliver a reply with status_code 0. It should assert that the second player's seat is still shown and that the second userid is still in TeamMemberListForLeader. A companion case with no change of occupant should confirm that the seat is hidden and the entry is gone. A third, with a non-zero status, should leave both untouched.

@@ -2,10 +2,11 @@
  * The team panel seen by the team leader, with the leader's own seat at index 0 and three member
  * seats. Start flags seat 0 as the inviter and as entered, so every seat search skips it. It then
  * places TeamMemberListForLeader in two passes: fixed seatNum entries first, then the rest into
- * free seats. A kick reply in Update acts on the item stored through SetCurrentKickOutMember,
- * which must be set before the reply arrives. It hides that seat and removes the matching userid
- * from TeamMemberListForLeader. The dismiss button's effect depends on whether the player leads
- * the team and whether matching is running.
+ * free seats. SetCurrentKickOutMember stores a seat and the userid of the member sitting in it,
+ * and must be called before the kick reply arrives. The reply in Update removes that userid from
+ * TeamMemberListForLeader, and hides the seat only if the same member still sits in it. The
+ * dismiss button's effect depends on whether the player leads the team and whether matching is
+ * running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		private List<GameObject> _itemList = new List<GameObject>();
 
 		private GameObject m_objCurrentKickOutMember;//当前踢出队伍玩家对象
+
+		private int m_kickOutUserID;//当前踢出队伍玩家的userid
 		
 		public override void Awake()
 		{
@@ -69,18 +72,14 @@
 				
 				if (statusCode == 0)
 				{
-					m_objCurrentKickOutMember.GetComponent<PVPGroupMemberInviter> ().RemoveTeamMember();
+					// The seat may have passed to another player since the kick was requested, so
+					// it is hidden only while the kicked member still sits in it.
+					if(IsSeatHeldBy(m_objCurrentKickOutMember, m_kickOutUserID))
+					{
+						m_objCurrentKickOutMember.GetComponent<PVPGroupMemberInviter> ().RemoveTeamMember();
+					}
 
-					int kickOutID = m_objCurrentKickOutMember.GetComponent<PVPGroupMemberInviter>().FriendInfo["userid"].AsInt ();
-					// Removes the first entry with the kicked userid. The break right after Remove
-					// is needed, since changing a List during foreach throws on the next step.
-					foreach(ValueMap memberInfo in MonoSingleton<PVPManager>.instance.TeamMemberListForLeader) {
-						int friendID = memberInfo["userid"].AsInt();
-						if(friendID == kickOutID) {
-							MonoSingleton<PVPManager>.instance.TeamMemberListForLeader.Remove(memberInfo);
-							break;
-						}
-					}
+					RemoveFromLeaderList(m_kickOutUserID);
 				}
 			}
 		}
@@ -90,6 +89,25 @@
 			// Shows or hides the preparing icon on the leader's own seat; the default argument
 			// hides it.
 			_objPVPItemSelf.GetComponent<PVPGroupMemberInviter> ()._objIconPreparing.SetActive (show);
+		}
+
+		private bool IsSeatHeldBy(GameObject seat, int userID)
+		{
+			ValueMap seatInfo = seat.GetComponent<PVPGroupMemberInviter>().FriendInfo;
+			return seatInfo != null && seatInfo["userid"].AsInt() == userID;
+		}
+
+		private void RemoveFromLeaderList(int userID)
+		{
+			// Removes the first entry with the given userid. The break right after Remove
+			// is needed, since changing a List during foreach throws on the next step.
+			foreach(ValueMap memberInfo in MonoSingleton<PVPManager>.instance.TeamMemberListForLeader) {
+				int friendID = memberInfo["userid"].AsInt();
+				if(friendID == userID) {
+					MonoSingleton<PVPManager>.instance.TeamMemberListForLeader.Remove(memberInfo);
+					break;
+				}
+			}
 		}
 
 		protected void FindSeatForNewMember(ValueMap info)
@@ -134,7 +152,10 @@
 
 		public void SetCurrentKickOutMember(GameObject obj)
 		{
+			// The userid is taken now, because the seat can hold someone else by the time the
+			// kick reply arrives.
 			m_objCurrentKickOutMember = obj;
+			m_kickOutUserID = obj.GetComponent<PVPGroupMemberInviter>().FriendInfo["userid"].AsInt();
 		}
 
 
